Ground zones in a site file can only be drawn as a polygon or an ellipse, so a track, footpath or driveway has to be authored by working out both of its edges by hand, and redone whenever the width changes. treeRings entries are narrower still and take only a polygon. Let both blocks accept a zone given as "path", a list of [x, z] centreline points, with "widthMeters", and let treeRings take an ellipse too. Existing entries must load as they do now. Unusable paths should be rejected like other bad entries, and the missing-shape messages should name all three shapes.

Today a groundAreas entry gets its outline in one of two ways. If "polygon" is an array, its pairs are copied as they stand; otherwise, if "ellipse" is an object, 24 points are generated round it. Anything else leaves the list empty, and the check for fewer than three points throws with "needs a polygon or an ellipse."

The treeRings block has its own reader, which knows only "polygon". An entry there with a perfectly good ellipse falls through to an empty list and is told that tree rings "need a polygon." Nothing about the block calls for that limit: the outline only says which trees are meant, and any closed outline does that.

The shape that is really missing is the long narrow one. A surface list with asphalt, gravel and dirt is largely a list of things people drive and walk on, and those are naturally described by a line and a width. With a polygon the author computes two offset edges and a corner at every bend. Changing a 3 m track to 4 m then means moving every point.

I therefore add a third shape, "path" with "widthMeters". The unit suffix follows "marginMeters", which treeRings already uses. The result is still a plain list of points in Polygon, so GroundRelief, Footsteps and the road mask, which all take their areas from Load, need no new case. Exposing the centreline and width on SiteGroundArea would instead push the geometry out to each consumer, and they would have to agree on it.

One way to do this is another else-if in the first loop only. That would widen the gap between the two blocks, and copying the branch into the second loop would mean keeping two copies of the same parsing. I prefer one reader, ReadShape, that both loops call and that returns an empty list when no shape is present. Each loop keeps its own count check, so each message still has its own wording and names its own kind of entry.

Order matters for files that already exist. Polygon is tried first, then ellipse, then path, so a groundAreas entry with a polygon or an ellipse gets the outline it gets now even if it carries a stray "path" key. The ellipse arithmetic moves as it is, with the same 24 steps, the same default of rz to rx and the same rotation. A treeRings entry with a polygon also reads the same points in the same order.

For the strip, each centreline point is pushed sideways to both sides. At an end that is half the width along the segment's normal. At a bend the two edges have to meet on the mitre, which lies along the sum of the two normals. Scaling that sum by half the width over one plus the cosine of the turn puts the corner at the right distance from both segments. Treating an end point as having the same segment before and after makes the one formula cover both cases.

Take the path [[0,0],[10,0],[10,10]] with widthMeters 4. Today it throws for lack of a polygon or an ellipse. In the new code the first point gives (0,-2) and (0,2). The bend has cosine 0 and an offset of (-2,2), giving (12,-2) and (8,2), and the last point gives (12,10) and (8,10). The outline is (0,-2), (12,-2), (12,10), (8,10), (8,2), (0,2), an L that is 4 m wide along both legs.

That outline runs down the right side and back up the left, so it turns counter-clockwise in x and z. The generated ellipse goes the same way, and so does the main-road example in the Load comment. I do not know that any consumer depends on winding, but a new shape should not be the first to test it.

Mitres fail in two ways. A very sharp turn throws the outer corner far away, and a full reversal divides by zero. I reject turns of more than 120 degrees; at that limit the corner sits one full width from the centreline, which is still reasonable. The other failure is a segment too short for its bend: with [[0,0],[1,0],[1,10]] at width 4, the left edge of the first segment would run from x = 0 back to x = -1. Comparing each offset edge with its segment's direction catches this, and it throws too.

Clamping or bevelling would accept those inputs, but the painted ground would then quietly differ from the width the author wrote. This loader already refuses bad entries with InvalidDataException, so refusing fits better. A path with fewer than two points, a missing or non-positive width, and neighbouring points less than a centimetre apart are refused in the same way. The messages carry the site path and entry id, and count points from one, because the reader is someone looking at a JSON list.

A centreline that loops across itself is not detected. Its outline overlaps, and the even-odd test in Inside would count the doubled part as outside. A hand-written polygon can do the same today, so I say in the comment that a path must not cross itself and leave it there; two entries express a crossing well enough.

The rest follows from the result being an ordinary polygon. Soft edges still run after the shape is read, so a path named there has its corners rounded, and a path is an authored zone, so it blocks tree rings for trees standing in it. The comments that speak of a treeRings polygon have to speak of a shape. One thing to check is that SiteOverrides.Read does not reject unfamiliar keys; it probably hands back the parsed object as it is.

Tests should pin the L outline above point by point, and a straight path as a four-point rectangle. They should cover each refusal: one point, no width, a repeated point, a reversal and the short segment. An entry with both polygon and path should still give the polygon. For treeRings, an ellipse and a path should each select only the canopies inside them, and an entry with no shape should fail with the message that lists all three.

@@ -1,6 +1,6 @@
 /*
- * Reads a site's authored ground zones and builds one polygon per zone, from a point list or a
- * 24-point ellipse, then adds generated rings round mapped tree canopies. Load asks SiteSoftEdges
+ * Reads a site's authored ground zones and builds one polygon per zone, from a point list, a
+ * 24-point ellipse or a widened path, then adds rings round mapped canopies. Load asks SiteSoftEdges
  * for each zone id so zones with named soft edges get rounded corners, which also loads this site
  * into SiteSoftEdges' cache. Tree rings are made only when canopies are passed, and a tree already
  * inside an authored zone gets none. Any bad entry throws InvalidDataException, and nothing is
@@ -42,7 +42,10 @@
         /// without a block yields nothing.
         /// {"groundAreas":[
         ///   {"id":"yard","surface":"asphalt","ellipse":{"x":0,"z":14,"rx":9,"rz":10,"angleDegrees":0}},
-        ///   {"id":"main-road","surface":"gravel","polygon":[[-7,19.5],[7,19.5],[9,27],[-9,27]]}]}
+        ///   {"id":"main-road","surface":"gravel","polygon":[[-7,19.5],[7,19.5],[9,27],[-9,27]]},
+        ///   {"id":"track","surface":"dirt","path":[[0,27],[0,40],[12,52]],"widthMeters":3}]}
+        /// A path is the centreline of a strip and must not cross itself. "treeRings" entries take
+        /// the same three shapes.
         /// </summary>
         public static List<SiteGroundArea> Load(string siteId, IReadOnlyList<SiteData.MappedCanopy> canopies = null)
         {
@@ -58,31 +61,10 @@
                 // check too.
                 if (System.Array.IndexOf(Surfaces, surface) < 0)
                     throw new InvalidDataException($"{path}: ground area {e["id"]} has surface '{surface}'; use one of {string.Join(", ", Surfaces)}.");
-                var polygon = new List<UnityEngine.Vector2>();
-                // A polygon wins when both shapes are given; its points are [x, z] pairs.
-                if (e["polygon"] is JArray points)
-                    foreach (JToken pt in points) polygon.Add(new UnityEngine.Vector2((float)pt[0], (float)pt[1]));
-                else if (e["ellipse"] is JObject ellipse)
-                {
-                    float x = (float)ellipse["x"], z = (float)ellipse["z"];
-                    // rz defaults to rx, which makes a circle.
-                    float rx = (float)ellipse["rx"], rz = (float)(ellipse["rz"] ?? ellipse["rx"]);
-                    float angle = ((float?)ellipse["angleDegrees"] ?? 0) * UnityEngine.Mathf.Deg2Rad;
-                    // A point every 15°, each turned by angleDegrees about the centre with the
-                    // standard 2D rotation.
-                    const int steps = 24;
-                    for (int i = 0; i < steps; i++)
-                    {
-                        float t = i * UnityEngine.Mathf.PI * 2f / steps;
-                        var d = new UnityEngine.Vector2(UnityEngine.Mathf.Cos(t) * rx, UnityEngine.Mathf.Sin(t) * rz);
-                        polygon.Add(new UnityEngine.Vector2(
-                            x + d.x * UnityEngine.Mathf.Cos(angle) - d.y * UnityEngine.Mathf.Sin(angle),
-                            z + d.x * UnityEngine.Mathf.Sin(angle) + d.y * UnityEngine.Mathf.Cos(angle)));
-                    }
-                }
-                // Catches a short or empty polygon as well as an entry with neither shape.
+                var polygon = ReadShape(e, $"{path}: ground area {e["id"]}");
+                // Catches a short or empty polygon as well as an entry with no shape at all.
                 if (polygon.Count < 3)
-                    throw new InvalidDataException($"{path}: ground area {e["id"]} needs a polygon or an ellipse.");
+                    throw new InvalidDataException($"{path}: ground area {e["id"]} needs a polygon, an ellipse or a path.");
                 // An edge named in softEdges rounds its area's corners.
                 if (SiteSoftEdges.Of(siteId, (string)e["id"]) is SiteSoftEdges.Edge edge && edge.CornerRadius > 0)
                     polygon = SiteSoftEdges.Round(polygon, edge.CornerRadius);
@@ -93,22 +75,20 @@
             }
             // Without canopies, the treeRings block is not read.
             if (canopies == null) return areas;
-            // "treeRings": a ring round every tree in the polygon. Canopies already
+            // "treeRings": a ring round every tree in the entry's shape. Canopies already
             // inside another authored zone are skipped, so a hand ring keeps its own width.
             int explicitCount = areas.Count;
             // explicitCount was taken before any ring was added, so only authored zones block a
-            // ring. Rings never block each other, and a tree inside two treeRings polygons gets a
+            // ring. Rings never block each other, and a tree inside two treeRings shapes gets a
             // ring from each.
             foreach (JToken e in overrides["treeRings"] ?? new JArray())
             {
                 string surface = (string)e["surface"];
                 if (System.Array.IndexOf(Surfaces, surface) < 0)
                     throw new InvalidDataException($"{path}: tree rings {e["id"]} have surface '{surface}'; use one of {string.Join(", ", Surfaces)}.");
-                var polygon = new List<UnityEngine.Vector2>();
-                foreach (JToken pt in e["polygon"] ?? new JArray()) polygon.Add(new(
-                    (float)pt[0], (float)pt[1]));
+                var polygon = ReadShape(e, $"{path}: tree rings {e["id"]}");
                 if (polygon.Count < 3)
-                    throw new InvalidDataException($"{path}: tree rings {e["id"]} need a polygon.");
+                    throw new InvalidDataException($"{path}: tree rings {e["id"]} need a polygon, an ellipse or a path.");
                 // By default the ring reaches 0.6 m beyond the crown edge.
                 float margin = (float?)e["marginMeters"] ?? 0.6f;
                 foreach (var tree in canopies)
@@ -138,6 +118,89 @@
         }
 
         /// <summary>
+        /// The outline of a groundAreas or treeRings entry, empty when it names no shape. When
+        /// several are given, a polygon wins over an ellipse and an ellipse over a path.
+        /// </summary>
+        static List<UnityEngine.Vector2> ReadShape(JToken e, string where)
+        {
+            if (e["polygon"] is JArray points) return ReadPoints(points);
+            var outline = new List<UnityEngine.Vector2>();
+            if (e["ellipse"] is JObject ellipse)
+            {
+                float x = (float)ellipse["x"], z = (float)ellipse["z"];
+                // rz defaults to rx, which makes a circle.
+                float rx = (float)ellipse["rx"], rz = (float)(ellipse["rz"] ?? ellipse["rx"]);
+                float angle = ((float?)ellipse["angleDegrees"] ?? 0) * UnityEngine.Mathf.Deg2Rad;
+                // A point every 15°, each turned by angleDegrees about the centre with the
+                // standard 2D rotation.
+                const int steps = 24;
+                for (int i = 0; i < steps; i++)
+                {
+                    float t = i * UnityEngine.Mathf.PI * 2f / steps;
+                    var d = new UnityEngine.Vector2(UnityEngine.Mathf.Cos(t) * rx, UnityEngine.Mathf.Sin(t) * rz);
+                    outline.Add(new UnityEngine.Vector2(
+                        x + d.x * UnityEngine.Mathf.Cos(angle) - d.y * UnityEngine.Mathf.Sin(angle),
+                        z + d.x * UnityEngine.Mathf.Sin(angle) + d.y * UnityEngine.Mathf.Cos(angle)));
+                }
+            }
+            else if (e["path"] is JArray line)
+                outline = Strip(ReadPoints(line), (float?)e["widthMeters"] ?? 0, where);
+            return outline;
+        }
+
+        /// <summary>
+        /// Reads [x, z] pairs.
+        /// </summary>
+        static List<UnityEngine.Vector2> ReadPoints(JArray pairs)
+        {
+            var points = new List<UnityEngine.Vector2>();
+            foreach (JToken pt in pairs) points.Add(new UnityEngine.Vector2((float)pt[0], (float)pt[1]));
+            return points;
+        }
+
+        /// <summary>
+        /// Widens a centreline into a counter-clockwise outline with square ends and mitred bends.
+        /// Throws when the line cannot carry the width; messages count points from 1.
+        /// </summary>
+        static List<UnityEngine.Vector2> Strip(List<UnityEngine.Vector2> line, float width, string where)
+        {
+            if (line.Count < 2 || !(width > 0))
+                throw new InvalidDataException($"{where}: path needs at least two points and a widthMeters above 0.");
+            var directions = new List<UnityEngine.Vector2>();
+            for (int i = 1; i < line.Count; i++)
+            {
+                var step = line[i] - line[i - 1];
+                if (step.magnitude < 0.01f)
+                    throw new InvalidDataException($"{where}: path points {i} and {i + 1} are in the same place.");
+                directions.Add(step / step.magnitude);
+            }
+            var left = new List<UnityEngine.Vector2>();
+            var right = new List<UnityEngine.Vector2>();
+            for (int i = 0; i < line.Count; i++)
+            {
+                // An end point has one segment, which counts as both.
+                var into = directions[System.Math.Max(i - 1, 0)];
+                var onward = directions[System.Math.Min(i, directions.Count - 1)];
+                float cosine = UnityEngine.Vector2.Dot(into, onward);
+                // Past 120° the mitre grows into a spike, and a full reversal has none.
+                if (cosine < -0.5f)
+                    throw new InvalidDataException($"{where}: path turns more than 120 degrees at point {i + 1}.");
+                var sum = into + onward;
+                var offset = new UnityEngine.Vector2(-sum.y, sum.x) * (width / 2f / (1f + cosine));
+                left.Add(line[i] + offset);
+                right.Add(line[i] - offset);
+            }
+            // An edge running against its segment means the bends overlap and the outline folds.
+            for (int i = 0; i < directions.Count; i++)
+                if (UnityEngine.Vector2.Dot(left[i + 1] - left[i], directions[i]) <= 0
+                    || UnityEngine.Vector2.Dot(right[i + 1] - right[i], directions[i]) <= 0)
+                    throw new InvalidDataException($"{where}: path is too wide for the bend between points {i + 1} and {i + 2}.");
+            left.Reverse();
+            right.AddRange(left);
+            return right;
+        }
+
+        /// <summary>
         /// Even-odd ray test toward +x, with Vector2.y as z. The division runs only when the edge
         /// crosses p's height, so b.y - a.y is never zero there. Points exactly on an edge may fall
         /// on either side.
